Several methods in the game state manager spell out simple choices as long branches whose arms repeat almost the same statement. This affects the zero-credits broadcast, the choice between bonus and normal pay table, both game speed setters, the time-per-card lookup and entering a state by type. A reader has to compare the arms to find what really differs, and a later change is easily made in one arm and missed in another. Each choice should be stated once and directly. Payouts, messages, log texts, timings and state transitions must stay exactly as they are.

The weakness is the same in six places: a small decision is written as control flow with a near copy of the same statement in each arm. None of them is wrong today. The cost is in reading and in upkeep, because the one thing that varies, whether a boolean, a table, an index or a class, is buried among things that do not vary. I want each decision to appear once, next to the action it feeds, with nothing observable changing.

The credits check in Start is the plainest case. It tests Cash > 0 and then broadcasts CreditsAreZero with false or true. The message is literally the answer to a comparison, so I can pass Cash <= 0 as the argument. For integers that is the exact opposite of Cash > 0: a balance of 0 sends true, 1 sends false, and a negative balance sends true, as now. The broadcast still happens once, before SetCash goes out, so listeners see the same order.

CollectWinnings matters most, since it pays out. Today it nests one if inside another and calls CalculateWinnings in three arms, two of which are identical: the normal table pays both when the hand has no bonus bet and when the table offers no bonus table. That is really a single condition, the bonus bet being active and bUseBonusPaytable being set. I name that condition and choose between the two calls with one conditional expression.

Evaluation order deserves care there. The present code asks IsBonusBetActive first and only looks at bUseBonusPaytable when the answer is yes. A short-circuiting && in the same order keeps that. Exactly one CalculateWinnings call is made in either version, and BonusPaytable is touched only when it is going to pay. The log line and the bPretend check that follow still see the same W.

I considered picking the table into a local variable and calling CalculateWinnings once on it. That reads slightly better, but it needs BonusPaytable to have a type that fits the local. It probably is a PayTableBehaviour, yet that still has to be checked, and the gain is one call. Choosing between two int results avoids the assumption. The Keno dealing code calls this method with bPretend true and sums the result, so the returned number has to be right as well as the credited one.

The SetGameSpeed overload that takes NonTurboTime has two arms, each with a log call and two assignments. Everything in them follows from whether GS is zero. I set bTurboEnabled from GS != 0 and derive the log text and GameSpeedInSeconds from it. With GS 0 and NonTurboTime 0.4 the present code logs "Don't Use Turbo Time", clears the flag and stores 0.4; with GS 2 it logs "Use Turbo Time", sets the flag and stores 0. The new lines give the same in both cases. The comment speaks of both branches, so its wording has to change too.

The other SetGameSpeed brings a large speed down to the valid range with a for loop that has no initialiser and an empty body, ended by a semicolon that is easy to overlook. It is a remainder computed by repeated subtraction. For GS 7 the loop passes through 4 and stops at 1, and 7 % 3 is 1. For GS 3 both give 0. The remainder operator says this outright, without a semicolon that looks like a slip.

I keep the GS > 2 guard instead of applying the remainder always. The loop leaves negative values alone, while -3 % 3 would turn -3 into 0 and quietly accept a speed that today fails when it is used as an index into TimePerCardSettings a moment later. Values from 0 to 2 would come out the same either way. The guard limits the operator to exactly the inputs the loop used to touch, and that makes the equivalence easy to state.

GetTimePerCard then maps GameSpeed to an array entry through a switch in which cases 0, 1 and 2 return entries 0, 1 and 2. That is plain indexing. The only arm that carries information is default, which returns entry 0 for anything else. Since the setter never stores more than 2, anything else can only mean a negative number, so Mathf.Max (GameSpeed, 0) covers it. The initial value of the field is probably within the range too, which is worth a glance.

Dropping the fallback would be shorter, but not equivalent. SetGameSpeed stores the value before it indexes the array, so a call with -1 throws and still leaves GameSpeed at -1. After that the switch returns the first entry, and bare indexing would throw again on every later lookup. With the maximum, -1 still yields entry 0, and speed 1 still yields 0.1 seconds under the default settings, as the comment there says.

The last place is SetState for a GameStateType. Six cases each call the other SetState with a freshly built object, and the None case, which does something quite different, sits among them in the same switch. I separate the two concerns: a private helper says which class belongs to a type, and SetState decides whether to clear the state or enter a new one. The transition call then appears once.

Several details of that method have to survive. A type equal to PriorState is still dropped at the top. None still sets CurrentState to null without calling Finish. Custom has no case today and only updates PriorState, so the helper returns null for it and SetState skips the transition; the same goes for any other type without a case. PriorState is still assigned after the transition and not before, which matters if beginning a state ever requests another one.

I looked at a dictionary from type to constructor delegate instead of a switch. It would be compact, but it adds static data to initialise and a lookup for six fixed entries, and the switch with plain returns is already clear. The helper stays private and static, so subclasses of this manager are unaffected, and no public signature changes anywhere.

For tests I would pin the boundaries: credits of 0 and 1 for the broadcast, and the four combinations of active bonus bet and bonus table for CollectWinnings, with and without bPretend. For speed, 2, 3 and 7 should give 2, 0 and 1 from GetGameSpeed, and -3 should still throw. The turbo overload needs one zero and one nonzero GS. For states, each of the six types should leave a pending state of the same type, while Custom should leave the current state untouched.

@@ -117,12 +117,7 @@
 				Cash = 10000;
 			}				
 			// A balance of zero or below reports CreditsAreZero as true.
-			if (Cash > 0) {
-				Messenger<bool>.Broadcast (MessengerMessageType.CreditsAreZero, false);
-			}
-			else {
-				Messenger<bool>.Broadcast (MessengerMessageType.CreditsAreZero, true);				
-			}
+			Messenger<bool>.Broadcast (MessengerMessageType.CreditsAreZero, Cash <= 0);
 			Messenger<int>.Broadcast(MessengerMessageType.SetCash, Cash);
 			bSetup = true;
 		}
@@ -189,25 +184,13 @@
 
 	
 	public static int CollectWinnings (EvalManagerBehaviour.HandResultType Result, int Bet, int iHandIndex, bool bPretend) {
-		int W = 0;		
-		
 		// The bonus pay table pays only when this hand has an active bonus bet and the current
 		// table offers a bonus table; otherwise the normal table pays.
-		if (BettingSystem.GetInstance().IsBonusBetActive(iHandIndex))
-		{
-			if(CurrentPayTable.bUseBonusPaytable)
-			{
-				W = CurrentPayTable.BonusPaytable.CalculateWinnings(Result, Bet);
-			}
-			else
-			{
-				W = CurrentPayTable.CalculateWinnings(Result, Bet);
-			}
-		}
-		else
-		{
-			W = CurrentPayTable.CalculateWinnings(Result, Bet);
-		}
+		bool bBonusPays = BettingSystem.GetInstance().IsBonusBetActive(iHandIndex)
+			&& CurrentPayTable.bUseBonusPaytable;
+		int W = bBonusPays
+			? CurrentPayTable.BonusPaytable.CalculateWinnings(Result, Bet)
+			: CurrentPayTable.CalculateWinnings(Result, Bet);
 		Debug.Log ("CollectWinnings:"+Result + " Winnings " + W + "Pretend " + bPretend);
 		// With bPretend the payout is only computed and returned, and Cash is left unchanged.
 		if (!bPretend)
@@ -289,22 +272,12 @@
 	
 	public static void SetGameSpeed (int GS, float NonTurboTime) {
 		
-		// Both branches set bUseTurboTime, so GetTimePerCard returns GameSpeedInSeconds:
+		// bUseTurboTime is set for every GS, so GetTimePerCard returns GameSpeedInSeconds:
 		// NonTurboTime when GS is 0, and 0 for any other GS.
 		bUseTurboTime = true;
-		
-		if (GS == 0)
-		{
-			Debug.Log("Don't Use Turbo Time");
-			bTurboEnabled = false;
-			GameSpeedInSeconds = NonTurboTime;
-		}
-		else
-		{
-			Debug.Log("Use Turbo Time");
-			bTurboEnabled = true;
-			GameSpeedInSeconds = 0;
-		}
+		bTurboEnabled = GS != 0;
+		Debug.Log (bTurboEnabled ? "Use Turbo Time" : "Don't Use Turbo Time");
+		GameSpeedInSeconds = bTurboEnabled ? 0.0f : NonTurboTime;
 		
 	}
 	
@@ -312,9 +285,10 @@
 		bUseTurboTime = false;
 		bTurboEnabled = false;
 		
-		// Reduces GS by 3 until it is at most 2 (for example, 4 becomes 1 and 3 becomes 0), which
+		// Wraps a GS above 2 back into 0 to 2 (for example, 4 becomes 1 and 3 becomes 0), which
 		// matches the three TimePerCardSettings entries.
-		for (; GS > 2; GS-=3);
+		if (GS > 2)
+			GS %= 3;
 		GameSpeed = GS;
 		// A zero time for the chosen speed switches to turbo with 0 seconds per card.
 		if (Instance.TimePerCardSettings[GameSpeed] == 0.0f) {
@@ -344,16 +318,8 @@
 		if (bUseTurboTime)
 			return GameSpeedInSeconds;
 		// With the default settings, speed 1 gives 0.1 seconds per card.
-		switch (GameSpeed) {
-		case 0:
-			return Instance.TimePerCardSettings[0];
-		case 1:
-			return Instance.TimePerCardSettings[1];
-		case 2:
-			return Instance.TimePerCardSettings[2];
-		default:
-			return Instance.TimePerCardSettings[0];
-		}
+		// SetGameSpeed never stores a speed above 2; a negative one falls back to the first entry.
+		return Instance.TimePerCardSettings[Mathf.Max (GameSpeed, 0)];
 	}
 	
 	public static float GetDealTimePerHand () {
@@ -377,35 +343,43 @@
 	}
 	
 	public static void SetState (GameStateBehaviour.GameStateType S) {
-		// A request equal to the last one is dropped; Custom has no case below and only updates
-		// PriorState.
+		// A request equal to the last one is dropped.
 		if (S == PriorState)
 			return;
-		switch (S) {
-		case GameStateBehaviour.GameStateType.None:
+		if (S == GameStateBehaviour.GameStateType.None) {
 			// None clears the state without calling Finish on the old one.
 			CurrentState = null;
-			break;
+		}
+		else {
+			// Custom has no state to create here, so it only updates PriorState.
+			GameState NewState = CreateState (S);
+			if (NewState != null)
+				SetState (NewState);
+		}
+		PriorState = S;
+	}
+	
+	/// <summary>
+	/// Builds the state object for a type, or returns null for a type that cannot be entered by
+	/// request, such as Custom.
+	/// </summary>
+	static GameState CreateState (GameStateBehaviour.GameStateType S) {
+		switch (S) {
 		case GameStateBehaviour.GameStateType.WaitingForDeal:
-			SetState (new WaitingForDealGameState());	
-			break;
+			return new WaitingForDealGameState();
 		case GameStateBehaviour.GameStateType.Dealing:
-			SetState (new DealingGameState());	
-			break;
+			return new DealingGameState();
 		case GameStateBehaviour.GameStateType.WaitingForDraw:
-			SetState (new WaitingForDrawGameState());	
-			break;
+			return new WaitingForDrawGameState();
 		case GameStateBehaviour.GameStateType.Drawing:
-			SetState (new DrawingGameState());	
-			break;
+			return new DrawingGameState();
 		case GameStateBehaviour.GameStateType.CollectWinnings:
-			SetState (new CollectWinningsGameState());
-			break;
+			return new CollectWinningsGameState();
 		case GameStateBehaviour.GameStateType.Pause:
-			SetState (new PauseGameState());
-			break;
-		}
-		PriorState = S;
+			return new PauseGameState();
+		default:
+			return null;
+		}
 	}
 	
 	public static void FinishCustomState () {
